AesCtrXor only works when the input length is a multiple of 16. A 20-byte or 5-byte input ends in an out-of-range exception, although CTR is a stream mode and has no such limit. It should accept input of any length and return a result of the same length, with whole-block input giving the same bytes as today. A counter that is not 16 bytes long currently fails with errors that do not point at the counter, or passes unnoticed when the input is empty. It should always be rejected with an ArgumentException naming the counter.

AesCtrXor allocates keystream with exactly plaintext.Length bytes and then, on each pass, asks for keystream.AsSpan(i, 16). That span always wants sixteen bytes, while the array only holds as many as the input has. As long as the length is a multiple of 16 the two agree. As soon as there is a tail, the last pass asks for more than the array contains and AsSpan throws ArgumentOutOfRangeException. The comment above the loop admits this by saying the input length is expected to be a multiple of 16.

That expectation comes from how the buffer is sized, not from the cipher mode. In CTR the block cipher never touches the data. It encrypts the counter, and the data is XORed with whatever comes out, so a tail of four bytes simply uses the first four bytes of the last keystream block and ignores the rest. The receiver does the same and gets the same bytes back. Nothing needs padding and the output has no reason to differ in length from the input.

A 20-byte input shows it. Today keystream has 20 bytes. The pass at i = 0 fills bytes 0 to 15, the counter advances, and the pass at i = 16 asks for sixteen bytes where four remain, so the call throws and the caller gets nothing. With the new loop, the pass at i = 16 encrypts the counter into a separate 16-byte buffer, Math.Min(16, 20 - 16) gives a count of 4, and result[16] to result[19] are filled. The method returns 20 bytes.

A 5-byte input fails even earlier today, because the very first span already runs past the end. Under the new loop the only pass has a count of 5 and the method returns 5 bytes. An empty input never enters the loop before or after, so it still yields an empty array, provided the counter is valid.

There is a smaller way to do this: round the keystream length up to the next multiple of 16 and leave everything else alone. It would be correct. I prefer a single reusable block, because the present shape generates the whole keystream first and only then walks the data a second time, which means a scratch array as large as the input. Once the XOR happens inside the pass that produced the keystream, the short tail is just a smaller count, and the rule about partial blocks sits in one visible place instead of hiding in a rounding expression.

Padding the input up to a full block is the other option, and I reject it. The result would be longer than the input or would need trimming, and a caller reading the returned length would have to know about it. Keeping input and output the same length is what the present allocation of block already does, and I want to keep that.

The counter deserves attention in the same step, because it is the other length this method silently depends on. A 12-byte counter is not a whole AES block, and with PaddingMode.None the cipher call refuses it. A 32-byte counter would need 32 bytes of room in a 16-byte destination and is refused too. In both cases the failure comes from inside EncryptEcb, whose own arguments are a plaintext and a destination, so the message probably never mentions a counter. With an empty input the loop is skipped and a wrong counter goes entirely unnoticed.

So I check counter.Length once, before cloning, and throw ArgumentException with the parameter name and the actual length. I put it after aes.Key = key, so a bad key is still the first thing reported. The check runs for empty input as well, which is a visible change: such a call with a malformed counter returns an empty array today and throws afterwards. I think that is right, since validity of the counter should not depend on how much data happens to come with it.

For whole-block input the bytes must not move. Each pass still encrypts the current counter with EncryptEcb and no padding, and the counter step that follows is untouched. The XOR now runs before that step rather than after the whole loop, but it reads keystream, not ctr, so the order makes no difference. For 32 bytes the count is 16 on both passes, and every output byte is the same input byte XORed with the same keystream byte as before. The caller's counter array is still protected by the clone.

AirPlayClientV2 calls this with a key and IV that both come from DeriveSha512Half, and notes there that encryption and decryption are the same operation in CTR. The IV is probably always 16 bytes, so the new check should not affect that call, though it is worth confirming. I also assume nobody catches the specific exceptions thrown for bad lengths today. The symmetry remains, because applying the same keystream twice restores the data for a partial block just as for a full one.

The number 16 now means the same thing in the check, the keystream buffer, the loop step and the tail count, so I give it a private name, AesBlockSize. The output array is called block at present, which becomes misleading when the code really does work one block at a time, so it becomes result. The comment about multiples of 16 turns false and has to go, and both the method description and the header should state the actual contract: any input length, a counter of exactly 16 bytes.

The most useful test is a prefix comparison. Encrypt 32 bytes, then encrypt the first 1, 5, 15, 17, 20 and 31 bytes of the same data with the same key and counter, and require each result to equal the matching prefix of the long one. A round trip at 20 bytes covers decryption, and a published AES-CTR test vector pins the whole-block output. Beyond that, counters of 0, 12 and 32 bytes should each give ArgumentException with counter as the parameter name, including with an empty input, and the caller's counter array should be unchanged after a normal call.

@@ -3,7 +3,8 @@
  * fill caller-supplied buffers, SHA-512 and HKDF-SHA-512 key derivation, a ChaCha20-Poly1305 nonce
  * layout and an AES-CTR transform. The methods keep no state and can be called in any order. The
  * writers need the buffer to have room at the given offset. PairingKey is HkdfSha512 with ASCII
- * salt and info and a fixed 32-byte output.
+ * salt and info and a fixed 32-byte output. AesCtrXor takes input of any length, including one that
+ * ends in a partial block, and needs a counter of exactly 16 bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
 {
     internal static class AirPlayCrypto
     {
+        // AES block size in bytes. The CTR counter and each keystream block have this length.
+        private const int AesBlockSize = 16;
+
         // Big-endian helpers.
         public static void WriteUInt32BE(byte[] buf, int off, uint v)
         {
@@ -79,20 +83,44 @@
             return n;
         }
 
-        // AES-CTR with a big-endian incrementing counter.
+        /// <summary>
+        /// AES-CTR with a big-endian incrementing counter. The input may have any length and the
+        /// result is always as long as the input. If the input does not end on a 16-byte boundary,
+        /// the unused rest of the last keystream block is dropped. An empty input gives an empty
+        /// result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The counter is not exactly 16 bytes long. This is checked for an empty input too.
+        /// </exception>
         public static byte[] AesCtrXor(byte[] key, byte[] counter, byte[] plaintext)
         {
             using var aes = System.Security.Cryptography.Aes.Create();
             aes.Key = key;
+            // The counter is encrypted as a single AES block, so no other length can work.
+            if (counter.Length != AesBlockSize)
+            {
+                throw new ArgumentException(
+                    $"The AES-CTR counter must be {AesBlockSize} bytes long, but it has {counter.Length}.",
+                    nameof(counter));
+            }
+
             // Works on a copy, so the caller's counter array is left unchanged.
             byte[] ctr = (byte[])counter.Clone();
-            byte[] keystream = new byte[plaintext.Length];
-            byte[] block = new byte[plaintext.Length];
-            // Each pass fills a full 16-byte span at offset i, so the input length is expected to
-            // be a multiple of 16.
-            for (int i = 0; i < plaintext.Length; i += 16)
+            // Holds the keystream of the current block only and is overwritten on each pass.
+            byte[] keystream = new byte[AesBlockSize];
+            byte[] result = new byte[plaintext.Length];
+            for (int i = 0; i < plaintext.Length; i += AesBlockSize)
             {
-                aes.EncryptEcb(ctr, keystream.AsSpan(i, 16), PaddingMode.None);
+                aes.EncryptEcb(ctr, keystream, PaddingMode.None);
+                // The last block may be short, in which case only its first bytes are used.
+                // Example: 20 input bytes take 16 keystream bytes, then 4.
+                int count = Math.Min(AesBlockSize, plaintext.Length - i);
+                // XOR with the keystream, so the same call with the same key and counter also
+                // decrypts.
+                for (int k = 0; k < count; k++)
+                {
+                    result[i + k] = (byte)(plaintext[i + k] ^ keystream[k]);
+                }
                 // Adds one to the counter, starting at the last byte and carrying leftward.
                 // Example: ...00 FF becomes ...01 00, and all 0xFF bytes wrap to all zeros.
                 uint carry = 1;
@@ -103,13 +131,7 @@
                     carry >>= 8;
                 }
             }
-            // XOR with the keystream, so the same call with the same key and counter also
-            // decrypts.
-            for (int i = 0; i < plaintext.Length; i++)
-            {
-                block[i] = (byte)(plaintext[i] ^ keystream[i]);
-            }
-            return block;
+            return result;
         }
     }
 }
